The bag schedule window repeats the same small pieces of logic in several places. The employee list is rebuilt with its "(不限)" row in two handlers. A finished group in the grouping routine is written out twice. The "select the last row, or a preset name" step is copied for several combos. The null-to-minus-one reading of combo values appears again for every filter. Each copy has to be kept in step by hand, and a fix to one is easy to miss in the others. The window should behave exactly as it does now, with each of these rules written once.

The window has several rules that each live in two or more places, and the copies have started to drift in shape even where they agree in effect. The clearest case is the employee combo. Window_Loaded clears and merges EmpList when the service returns data, then always appends a "(不限)" row with employeeID -1, binds cmb_emp and selects the last item. cmb_WorkGroup_SelectionChanged does the same six steps, but all of them sit inside its `_empList != null` check. The only real difference is what happens when the service returns null, and that difference sits in the caller, not in the refill.

I want one private method that takes a possibly null employee set. When the set is present it clears and merges EmpList, and then, in every case, it appends the "(不限)" row, binds and selects it. Window_Loaded passes the service result straight in. At load EmpList is still empty, so a null result still ends up with just the "(不限)" row, as it does today. The work group handler keeps its own null check and calls the method only inside it, so a null result there still leaves the previous list and selection alone, as its comment says. Both paths therefore keep their present behaviour.

The second case is inside StatItem. The block that builds a grouped row appears twice: once when the group key changes inside the loop and once after the loop for the last group. It creates a row from _RetTableData, copies each group column from oldRow, writes each running sum, writes recordcount into the count column when one is named, and adds the row. Both copies are the same except for indentation and one comment. I will move it into a helper that receives the target table, the last row of the group, the group and sum column names, the sums list, the count column name and the count. The comment about oldRow being the last row of the finished group, not the row that changed the key, stays at the call inside the loop, where the distinction matters.

For the grouping example, take three fetched rows: Red/L with Qty 10, Red/L with Qty 5, and Blue/L with Qty 3, grouped by Color and size. The view sorts them to Blue/L, Red/L, Red/L. The first flush comes at the first Red row and writes Blue/L with Qty 3 and bagCount 1. The trailing flush writes Red/L with Qty 15 and bagCount 2. The helper runs the same statements in the same order with the same arguments, so the output is the same rows, in the same order and with the same types. The sums still go into a List of double, and the helper takes that list as is.

ReflashBind reads the binding path of each column in three branches. The text and checkbox branches are identical apart from the cast, because both column types get Binding from DataGridBoundColumn. I will test for the three types in one condition and take SelectedValueBinding for the combo column or the DataGridBoundColumn Binding otherwise. I deliberately keep the explicit type tests rather than testing for DataGridBoundColumn in general. That would start reading paths from hyperlink columns, which are hidden today. I also add no null check on the binding: a column of one of these types without a plain Binding fails today, and I am not changing that.

btnFind_Click reads five combos the same way: -1 when SelectedValue is null, otherwise the value cast to int. Colour, size and BOM each use a four-line if block. The work group and employee reads are inline ternaries in the long service call. A one-line helper that returns the id or -1 replaces all five. The process filter also uses it. Today it sends the value's text only when SelectedValue is not null and is not -1. Writing that as "the helper's result is not -1" is the same test, because a null value yields -1 and a real -1 yields -1. The cast still happens, so a value that is not an int still throws as before, and the text sent is still SelectedValue.ToString().

For the btnFind example, suppose nothing is selected in txt_Color. Today colorId stays -1; with the helper SelectedId returns -1. If the "(不限)" colour row is selected, its value is -1 and both versions send -1. If the process combo shows "(不限)", both versions leave strprocessName as the empty string. A work group id of 7 is sent as 7 either way.

The "select the last item" statement appears for every option combo, because the "(不限)" row is always appended last. The work group and process combos add a twist: a preset name from the second constructor is applied through Text, and only when there is none does the last row get picked. I will add one helper that selects the last item and another that applies a preset text or else falls back to the last item. With these, the four selections in txt_LotNo_SelectionChanged, the employee selection and the two preset-or-default blocks each become one call. The preset check stays `(preset ?? "") != ""`, so null and empty both fall back exactly as now. These controls are probably all ComboBox; they are used through SelectedValue, SelectedIndex, Items and Text, which fits. The helpers take ComboBox, and that still has to compile against the XAML field types.

I leave the four "(不限)" row insertions for colour, size, BOM and process as they are. Each uses its own typed row class and differently named id and name columns, such as colorID with colorName and processID with 工序名称. A shared version would need either untyped column access by name, which gives up the typed dataset's checking, or a delegate per table that saves almost nothing. The typed code is clearer.

SetReadOnly has two if/else blocks that set the same properties to opposite values. The enabled block sets five controls to false when ProductBillId is below 0 and to true otherwise. I compute one boolean for "a bill is chosen" and assign it to all five. The visibility block tests the same eight checkboxes and then sets colStopHH to Visible and colQty and colBagCount to Hidden, or the reverse. I compute the full-detail condition once and use conditional expressions for the three columns. Every property is still assigned on every call, so the later call after ReflashBind still overrides whatever ReflashBind chose for those three columns. The existing comments about chkmemo and chklotNo being left out of the test and about ProductBillId below 0 stay true.

Event timing matters more than it first seems. Setting SelectedIndex or Text on cmb_WorkGroup raises cmb_WorkGroup_SelectionChanged, which reloads employees. The helpers perform the same assignments in the same order, so that reload still happens at the same point in Window_Loaded, before the general employee fill. Likewise, selecting the last colour, size and BOM rows still happens right after each row is appended, before the next table is touched.

Nothing outside the class depends on these internals. MainForm constructs the window with the parameterless constructor, and the RDLC window only refers to a report file of the same name. Every new member is private, and the constructors, fields and public surface stay as they are.

A test should pin down a few things. StatItem must give the same grouped rows, counts and sums as before for the Red/Blue example, including a blank Qty counted in bagCount but not in the sum. The employee combo must end with the "(不限)" row selected after load even when the service returns null, while a null result on a work group change must keep the existing list. The process filter must send an empty name for the "(不限)" row and for no selection. The three columns' visibility must flip only when all eight checkboxes are ticked.

@@ -117,22 +117,11 @@
             foreach (DataGridColumn dc in dg.Columns)
             {
                 colDataMemberName = "";
-                if (dc is DataGridComboBoxColumn)
-                {
-                    DataGridComboBoxColumn myColumn = ((dc as DataGridComboBoxColumn));
-                    System.Windows.Data.Binding ColumnBind = myColumn.SelectedValueBinding as System.Windows.Data.Binding;
-                    colDataMemberName = ColumnBind.Path.Path;
-                }
-                else if (dc is DataGridTextColumn)
-                {
-                    DataGridTextColumn myColumn = (dc as DataGridTextColumn);
-                    System.Windows.Data.Binding ColumnBind = myColumn.Binding as System.Windows.Data.Binding;
-                    colDataMemberName = ColumnBind.Path.Path;
-                }
-                else if (dc is DataGridCheckBoxColumn)
-                {
-                    DataGridCheckBoxColumn myColumn = (dc as DataGridCheckBoxColumn);
-                    System.Windows.Data.Binding ColumnBind = myColumn.Binding as System.Windows.Data.Binding;
+                if (dc is DataGridComboBoxColumn || dc is DataGridTextColumn || dc is DataGridCheckBoxColumn)
+                {
+                    // Text and checkbox columns both take their Binding from DataGridBoundColumn;
+                    // a combo column is read through its SelectedValueBinding.
+                    System.Windows.Data.Binding ColumnBind = (dc is DataGridComboBoxColumn ? (dc as DataGridComboBoxColumn).SelectedValueBinding : (dc as DataGridBoundColumn).Binding) as System.Windows.Data.Binding;
                     colDataMemberName = ColumnBind.Path.Path;
                 }
 
@@ -351,22 +340,9 @@
                         // 新增记录
                         if (recordcount > 0)
                         {
-                            DataRow newrow = _RetTableData.NewRow();
-                            foreach (string t in groupByItem)
-                            {
-                                // Group values come from oldRow, the last row of the group that
-                                // just ended, not from the row that changed the key.
-                                newrow[t.Trim()] = oldRow[t.Trim()];
-                            }
-                            for (int i = 0; i < sumColumns.Length; i++)
-                            {
-                                newrow[sumColumns[i].Trim()] = sumvalue[i];
-                            }
-                            if (countColumnName.Trim() != "")
-                            {
-                                newrow[countColumnName.Trim()] = recordcount;
-                            }
-                            _RetTableData.Rows.Add(newrow);
+                            // Group values come from oldRow, the last row of the group that just
+                            // ended, not from the row that changed the key.
+                            AddGroupRow(_RetTableData, oldRow, groupByItem, sumColumns, sumvalue, countColumnName, recordcount);
                         }
 
                         // 基础数据初始化
@@ -393,20 +369,7 @@
                 // 最后的余数 
                 if (recordcount > 0)
                 {
-                    DataRow newrow = _RetTableData.NewRow();
-                    foreach (string t in groupByItem)
-                    {
-                        newrow[t.Trim()] = oldRow[t.Trim()];
-                    }
-                    for (int i = 0; i < sumColumns.Length; i++)
-                    {
-                        newrow[sumColumns[i].Trim()] = sumvalue[i];
-                    }
-                    if (countColumnName.Trim() != "")
-                    {
-                        newrow[countColumnName.Trim()] = recordcount;
-                    }
-                    _RetTableData.Rows.Add(newrow);
+                    AddGroupRow(_RetTableData, oldRow, groupByItem, sumColumns, sumvalue, countColumnName, recordcount);
                 }
                 // Marks the built rows as unchanged so the result carries no pending additions.
                 _RetTableData.AcceptChanges();
@@ -419,6 +382,28 @@
                 }
             }
             return _RetTableData;
+        }
+
+        /// <summary>
+        /// Writes one finished group into target: the group values are taken from lastRow, each
+        /// sum column gets its running total, and the count column, when named, gets recordCount.
+        /// </summary>
+        private void AddGroupRow(DataTable target, DataRow lastRow, string[] groupByItem, string[] sumColumns, List<double> sumvalue, string countColumnName, int recordCount)
+        {
+            DataRow newrow = target.NewRow();
+            foreach (string t in groupByItem)
+            {
+                newrow[t.Trim()] = lastRow[t.Trim()];
+            }
+            for (int i = 0; i < sumColumns.Length; i++)
+            {
+                newrow[sumColumns[i].Trim()] = sumvalue[i];
+            }
+            if (countColumnName.Trim() != "")
+            {
+                newrow[countColumnName.Trim()] = recordCount;
+            }
+            target.Rows.Add(newrow);
         }
         #endregion
 
@@ -456,29 +441,13 @@
                     newrow.workGroupName = "(不限)";
                     WorkGroup.workGroup.AddworkGroupRow(newrow);
                     cmb_WorkGroup.ItemsSource = WorkGroup.workGroup;
-                    if ((_strworkGroupName ?? "") != "")
-                    {
-                        // A preset work group is matched by its display text.
-                        cmb_WorkGroup.Text = _strworkGroupName;
-                    }
-                    else
-                    {
-                        cmb_WorkGroup.SelectedIndex = cmb_WorkGroup.Items.Count - 1;
-                    }
-                }
-
-                HumanResourceService.YFEmployeeDataSetByCondition _empList = _HumanResourceDataLayer.GetYFEmployeeByCondition("", "", "", -1, -1, -1);
-                if (_empList != null)
-                {
-                    EmpList.Clear();
-                    EmpList.Merge(_empList);
-                }
-                HumanResourceService.YFEmployeeDataSetByCondition.employeesRow newEmprow = EmpList.employees.NewemployeesRow();
-                newEmprow.employeeID = -1;
-                newEmprow.employeeName = "(不限)";
-                EmpList.employees.AddemployeesRow(newEmprow);
-                cmb_emp.ItemsSource = EmpList.employees;
-                cmb_emp.SelectedIndex = cmb_emp.Items.Count - 1;
+                    // A preset work group is matched by its display text.
+                    SelectPresetOrLast(cmb_WorkGroup, _strworkGroupName);
+                }
+
+                // EmpList is still empty here, so even without a service result it ends with just
+                // the "(不限)" row.
+                FillEmpList(_HumanResourceDataLayer.GetYFEmployeeByCondition("", "", "", -1, -1, -1));
 
                 // Fixed here because ReflashShow reads the list; ReflashShow only reaches it once
                 // a search has put rows into ds_Main.
@@ -520,31 +489,19 @@
                     MessageBox.Show("滞留时间不正确");
                 }
             }
-            int colorId = -1;
-            int sizeId = -1;
-            int makeBomId = -1;
+            int colorId = SelectedId(txt_Color);
+            int sizeId = SelectedId(txt_size);
+            int makeBomId = SelectedId(txt_MakeBom);
             string strprocessName = "";
-            if (txt_Color.SelectedValue != null)
-            {
-                colorId = (int)txt_Color.SelectedValue;
-            }
-            if (txt_size.SelectedValue != null)
-            {
-                sizeId = (int)txt_size.SelectedValue;
-            }
-            if (txt_MakeBom.SelectedValue != null)
-            {
-                makeBomId = (int)txt_MakeBom.SelectedValue;
-            }
-            // The "(不限)" process row has value -1, so it is sent as an empty name; any other
-            // selection is sent as the value's text.
-            if (txt_ProcessName.SelectedValue != null && (int)txt_ProcessName.SelectedValue != -1)
+            // The "(不限)" process row has value -1, so it is sent as an empty name, as is no
+            // selection; any other selection is sent as the value's text.
+            if (SelectedId(txt_ProcessName) != -1)
             {
                 strprocessName = txt_ProcessName.SelectedValue.ToString();
             }
             // A chosen date is sent as the last second of that day, e.g. a picked day at 00:00
             // becomes 23:59:59 of the same day; with no date, DateTime.MinValue is sent.
-            ProductPlanDataAccessSrv.dsSelScheduleForBagInfo Getds = _datalayer.SelScheduleForBagInfo(ctr1.LotNo, colorId, sizeId, makeBomId, strprocessName,cmb_WorkGroup.SelectedValue==null?-1:(int)cmb_WorkGroup.SelectedValue ,cmb_emp.SelectedValue==null?-1:(int)cmb_emp.SelectedValue, fStopHH, dp_TimePoint.SelectedDate.HasValue ? dp_TimePoint.SelectedDate.Value.AddDays(1).AddSeconds(-1) : DateTime.MinValue, ctr1.StyleName);
+            ProductPlanDataAccessSrv.dsSelScheduleForBagInfo Getds = _datalayer.SelScheduleForBagInfo(ctr1.LotNo, colorId, sizeId, makeBomId, strprocessName, SelectedId(cmb_WorkGroup), SelectedId(cmb_emp), fStopHH, dp_TimePoint.SelectedDate.HasValue ? dp_TimePoint.SelectedDate.Value.AddDays(1).AddSeconds(-1) : DateTime.MinValue, ctr1.StyleName);
             ds_Main.Clear();
             currentRow = null;
             // ReflashShow rebinds only when rows came back, so emptying BindTable here is what
@@ -582,39 +539,20 @@
             }
             // A ProductBillId below 0 means no bill is chosen, so the option filters and Find are
             // disabled.
-            if (ctr1.ProductBillId < 0)
-            {
-                txt_Color.IsEnabled = false;
-                txt_size.IsEnabled = false;
-                txt_MakeBom.IsEnabled = false;
-                txt_ProcessName.IsEnabled = false;
-                btnFind.IsEnabled = false;
-            }
-            else
-            {
-                txt_Color.IsEnabled = true;
-                txt_size.IsEnabled = true;
-                txt_MakeBom.IsEnabled = true;
-                txt_ProcessName.IsEnabled = true;
-                btnFind.IsEnabled = true;
-            }
+            bool hasBill = ctr1.ProductBillId >= 0;
+            txt_Color.IsEnabled = hasBill;
+            txt_size.IsEnabled = hasBill;
+            txt_MakeBom.IsEnabled = hasBill;
+            txt_ProcessName.IsEnabled = hasBill;
+            btnFind.IsEnabled = hasBill;
 
             // When all eight of these boxes are ticked (chkmemo and chklotNo are not checked
             // here), the view is at full detail, so stop hours are shown and the Qty and bag count
             // columns are hidden; otherwise it is the reverse.
-            if (chkColor.IsChecked == true && chkemployeeName.IsChecked == true && chkmakeBom.IsChecked == true && chkprocessName.IsChecked == true && chksize.IsChecked == true && chkworkGroupName.IsChecked == true && chkbagNo.IsChecked == true && chkstyleName.IsChecked == true)
-            {
-                colStopHH.Visibility = Visibility.Visible;
-                colQty.Visibility = Visibility.Hidden;
-                colBagCount.Visibility = Visibility.Hidden;
-
-            }
-            else
-            {
-                colStopHH.Visibility = Visibility.Hidden;
-                colQty.Visibility = Visibility.Visible;
-                colBagCount.Visibility = Visibility.Visible;
-            }
+            bool fullDetail = chkColor.IsChecked == true && chkemployeeName.IsChecked == true && chkmakeBom.IsChecked == true && chkprocessName.IsChecked == true && chksize.IsChecked == true && chkworkGroupName.IsChecked == true && chkbagNo.IsChecked == true && chkstyleName.IsChecked == true;
+            colStopHH.Visibility = fullDetail ? Visibility.Visible : Visibility.Hidden;
+            colQty.Visibility = fullDetail ? Visibility.Hidden : Visibility.Visible;
+            colBagCount.Visibility = fullDetail ? Visibility.Hidden : Visibility.Visible;
         }
 
         /// <summary>
@@ -695,19 +633,19 @@
             newrow.colorID = -1;
             newrow.colorName = "(不限)";
             byID.color.AddcolorRow(newrow);
-            txt_Color.SelectedIndex = txt_Color.Items.Count - 1;
+            SelectLast(txt_Color);
 
             ProductPlanDataAccessSrv.ds生产订单生产功能.productBillSizeRow newrow2 = byID.productBillSize.NewproductBillSizeRow();
             newrow2.sizeID = -1;
             newrow2.sizeName = "(不限)";
             byID.productBillSize.AddproductBillSizeRow(newrow2);
-            txt_size.SelectedIndex = txt_size.Items.Count - 1;
+            SelectLast(txt_size);
 
             ProductPlanDataAccessSrv.ds生产订单生产功能.makeBOMRow newrow3 = byID.makeBOM.NewmakeBOMRow();
             newrow3.makeBOMID = -1;
             newrow3.name = "(不限)";
             byID.makeBOM.AddmakeBOMRow(newrow3);
-            txt_MakeBom.SelectedIndex = txt_MakeBom.Items.Count - 1;
+            SelectLast(txt_MakeBom);
 
             ProductPlanDataAccessSrv.ds生产订单生产功能.productBillProcessRow newrow4 = byID.productBillProcess.NewproductBillProcessRow();
             newrow4.processID = -1;
@@ -715,14 +653,7 @@
             byID.productBillProcess.AddproductBillProcessRow(newrow4);
             // A preset process name from the constructor is selected by text; otherwise the
             // process filter defaults to "(不限)".
-            if ((_strprocessesName ?? "") != "")
-            {
-                txt_ProcessName.Text = _strprocessesName;
-            }
-            else
-            {
-                txt_ProcessName.SelectedIndex = txt_ProcessName.Items.Count - 1;
-            }
+            SelectPresetOrLast(txt_ProcessName, _strprocessesName);
             SetReadOnly();
         }
 
@@ -737,15 +668,58 @@
                 // If the service returns null, the previous employee list and selection are kept.
                 if (_empList != null)
                 {
-                    EmpList.Clear();
-                    EmpList.Merge(_empList);
-                    HumanResourceService.YFEmployeeDataSetByCondition.employeesRow newEmprow = EmpList.employees.NewemployeesRow();
-                    newEmprow.employeeID = -1;
-                    newEmprow.employeeName = "(不限)";
-                    EmpList.employees.AddemployeesRow(newEmprow);
-                    cmb_emp.ItemsSource = EmpList.employees;
-                    cmb_emp.SelectedIndex = cmb_emp.Items.Count - 1;
-                }
+                    FillEmpList(_empList);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refills EmpList from empList when one is given, then ends it with a "(不限)" row whose
+        /// id is -1, binds cmb_emp to it and selects that row.
+        /// </summary>
+        private void FillEmpList(HumanResourceService.YFEmployeeDataSetByCondition empList)
+        {
+            if (empList != null)
+            {
+                EmpList.Clear();
+                EmpList.Merge(empList);
+            }
+            HumanResourceService.YFEmployeeDataSetByCondition.employeesRow newEmprow = EmpList.employees.NewemployeesRow();
+            newEmprow.employeeID = -1;
+            newEmprow.employeeName = "(不限)";
+            EmpList.employees.AddemployeesRow(newEmprow);
+            cmb_emp.ItemsSource = EmpList.employees;
+            SelectLast(cmb_emp);
+        }
+
+        /// <summary>
+        /// Gives the selected value of cmb as an id, or -1 when nothing is selected.
+        /// </summary>
+        private int SelectedId(ComboBox cmb)
+        {
+            return cmb.SelectedValue == null ? -1 : (int)cmb.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the last item, which is where the "(不限)" row is always added.
+        /// </summary>
+        private void SelectLast(ComboBox cmb)
+        {
+            cmb.SelectedIndex = cmb.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the item whose text is presetText when one is given, otherwise the last item.
+        /// </summary>
+        private void SelectPresetOrLast(ComboBox cmb, string presetText)
+        {
+            if ((presetText ?? "") != "")
+            {
+                cmb.Text = presetText;
+            }
+            else
+            {
+                SelectLast(cmb);
             }
         }
     }
